Asking for the linked-files folder of a record always creates it. The record-level folder is created if it is missing, and so is the shared "Verknuepfte_Dateien" folder, each with its access rights set. Code that only wants to know whether a record already has linked files cannot ask without leaving an empty folder behind, and it needs administrative rights to do so. I want a lookup-only mode. It should return the existing folder when there is one. When nothing exists yet it should create nothing, return null and report no error. The current calls must keep behaving exactly as they do now.

Today the main `GetPathVerknuepfteDateien` overload does several things in one pass. First it checks that `PrincipalAccess.SharedFileFolderPath` is set and exists, and sets a German error if it is not. Next it ensures the "Verknuepfte_Dateien" subfolder through `ensure_Path_VerknuepfteDateien_Root_exists`, then checks again. It then searches that folder for a directory matching "*_" plus the ID padded to eight digits. If none is found, it builds a new name from Firma, Nachname and the padded ID. In every path that reaches the end, it calls `ensure_path_VerknuepfteDateien_Detail_exists`. That call creates the folder when needed and adds `AttachedFilesRights` through the `OFAdmin` helpers. The `DataRow` overload only reads three columns and forwards them.

So the method has no read-only path. Any caller that wants to show whether a record has linked files, or decide whether to offer an "open folder" action, ends up creating a folder for every record it touches. It also ends up running the admin-side creation and security calls. The existence checks already run as `OFUser`, so a pure lookup needs nothing beyond what the first half of the method does.

I want an option, not a separate search routine. The lookup shares almost everything with the existing logic: the shared-root check, the "Verknuepfte_Dateien" path, the padding of the ID into `_pattern`, and the `GetDirectories` search with "*_" plus the pattern. A second method would duplicate all of that, and the two would drift apart, for example if the padding or the folder name ever changed. A single `createIfMissing` flag on the main method keeps the rule about how a record's folder is found in one place.

I don't add the flag as an optional parameter on the existing signatures. Changing those signatures would break assemblies compiled against the four-argument and two-argument forms. Instead I keep both existing methods with their exact signatures and make them forward with `createIfMissing` set to true. New overloads carry the flag before the `out error` parameter. The call sites stay unambiguous: the int overload gains a fifth argument, and the `DataRow` overload goes from two arguments to three, which cannot collide with the four-argument int form.

Inside the main method the flag acts in three places, all of them points where the current code would create something. At the root step, the existing one-line `if` that calls `ensure_Path_VerknuepfteDateien_Root_exists` becomes a block. In lookup mode it returns null right away, because without the "Verknuepfte_Dateien" folder no detail folder can exist. The second existence check after it still only matters in create mode, where the creation may fail for lack of rights. At the search step, the `else` branch that builds a new name returns null first in lookup mode, so no path is made up for a folder that does not exist. At the end, the call to `ensure_path_VerknuepfteDateien_Detail_exists` runs only when `createIfMissing` is true. A found folder is returned as it is, and its rights are not touched by a mere lookup.

The error contract needs to be spelled out. In lookup mode, "nothing exists yet" is a normal answer, not a failure, so `error` stays null and the return value is null. A missing or unset shared file folder is still a configuration problem, so that first check keeps setting the same German message in both modes. A caller can then tell the three outcomes apart. A path means a folder exists. Null with no error means no folder yet. Null with an error means the storage location itself is broken. The create path keeps its current results and messages exactly, because with the flag true every new condition is skipped.

Take ID 42 with Firma "Alpha Bau" and a record that has no folder yet, while the "Verknuepfte_Dateien" folder already exists. Today the search with "*_00000042" finds nothing. The method builds a name from Firma, Nachname and "00000042", cleans it, replaces spaces with underscores, creates the folder under the root and returns its path. Calling the old signatures after the change does the same. Calling with `createIfMissing` false returns null, leaves `error` null, and leaves the directory unchanged.

Now take the same ID when a folder ending in "_00000042" already exists. Both modes return the first entry `GetDirectories` yields. Create mode still passes it through the ensure helper and its rights call as before. Lookup mode returns it directly. If the "Verknuepfte_Dateien" folder is missing entirely, create mode tries to create it and sets the error if that fails. Lookup mode returns null without an error and without calling the admin helpers.

The `DataRow` side follows the same pattern. The existing two-argument method forwards with true. The new three-argument method holds the column lookups and the `(int)` cast of the Person column, and passes the flag on. The cast behaves as before, so a Person column that does not hold a boxed int still fails the same way in both modes. Changing that is not part of this task.

Two comments need attention. The file header says the method "creates if needed", which stays true for the default calls, but it should now mention the lookup mode. The comment above the final ensure call says an empty path is skipped inside the helper. I extend it to say that a lookup returns the found folder without applying rights, so it does not suggest the helper always runs. I also put a short summary on the new int overload so callers see the null-without-error meaning where they pick the overload.

A test should pin down the following. In lookup mode, with no "Verknuepfte_Dateien" folder, the result is null, `error` is null, and no directory is created. With the root present but no "*_00000042" match, the result is null and no new directory appears. With a matching folder, its path is returned. With the shared folder path empty, the existing error message comes back in both modes. A regression case should confirm that the old four-argument and two-argument calls still create the folder as before.

@@ -3,7 +3,8 @@
  * folder, returning null with a German error message on failure. The DataRow overload reads the
  * Person, Firma and Nachname columns and forwards them to the main overload. That overload checks
  * the shared root, ensures its "Verknuepfte_Dateien" subfolder, then reuses a folder ending in "_"
- * plus the padded ID or builds a new name.
+ * plus the padded ID or builds a new name. Overloads taking createIfMissing set to false only
+ * look the folder up: they create nothing and return null without an error when no folder exists.
  */
 using System.Data;
 using IxvoTia.OfficeKit.Helpers;
@@ -21,6 +22,21 @@
 			int masterID,
 			string Firma,
 			string Nachname,
+			out string error)
+		{
+			return GetPathVerknuepfteDateien(masterID, Firma, Nachname, true, out error);
+		}
+
+		/// <summary>
+		/// With createIfMissing set to false, neither the "Verknuepfte_Dateien" folder nor a detail
+		/// folder is created; null is returned with error left null when no matching folder exists.
+		/// A missing shared file folder still sets the error in both modes.
+		/// </summary>
+		public static string GetPathVerknuepfteDateien(
+			int masterID,
+			string Firma,
+			string Nachname,
+			bool createIfMissing,
 			out string error)
 		{
 			string _path_VerknuepfteDateien_Root;
@@ -42,7 +58,12 @@
 				.ToString()
 				.PadLeft(8, '0');
 
-			if (!Directory<OFUser>.Exists(_path_VerknuepfteDateien_Root)) ensure_Path_VerknuepfteDateien_Root_exists(_path_VerknuepfteDateien_Root);
+			if (!Directory<OFUser>.Exists(_path_VerknuepfteDateien_Root))
+			{
+				// A lookup does not create the folder; without it no detail folder can exist yet.
+				if (!createIfMissing) return null;
+				ensure_Path_VerknuepfteDateien_Root_exists(_path_VerknuepfteDateien_Root);
+			}
 			// Checked again because the creation attempt above may fail, for example for lack of
 			// rights.
 			if (!Directory<OFUser>.Exists(_path_VerknuepfteDateien_Root))
@@ -56,6 +77,9 @@
 			if (_fileNames.Length > 0) _path_VerknuepfteDateien_Detail_1M = _fileNames[0];
 			else
 			{
+				// Without a matching folder a lookup has nothing to return.
+				if (!createIfMissing) return null;
+
 				var _detailName = OfficeKitHelpers.ConcatStrings(new[] { Firma, Nachname, _pattern }, "_");
 
 				// Spaces, including any that CleanPathName substitutes, become underscores in the
@@ -65,8 +89,9 @@
 					OfficeKitHelpers.CleanPathName(_detailName, ' ').Replace(" ", "_"));
 			}
 			// If the root could not be created, null is returned above with an error set; an
-			// empty path here is skipped by the check inside.
-			ensure_path_VerknuepfteDateien_Detail_exists(_path_VerknuepfteDateien_Detail_1M);
+			// empty path here is skipped by the check inside. A lookup returns a found folder as it
+			// is, without creating it or touching its rights.
+			if (createIfMissing) ensure_path_VerknuepfteDateien_Detail_exists(_path_VerknuepfteDateien_Detail_1M);
 			return _path_VerknuepfteDateien_Detail_1M;
 		}
 
@@ -92,12 +117,21 @@
 
 		public static string GetPathVerknuepfteDateien(DataRow fremdRow, out string error)
 		{
+			return GetPathVerknuepfteDateien(fremdRow, true, out error);
+		}
+
+		/// <summary>
+		/// Reads the Person, Firma and Nachname columns and forwards them together with
+		/// createIfMissing; see the main overload for the lookup-only behaviour.
+		/// </summary>
+		public static string GetPathVerknuepfteDateien(DataRow fremdRow, bool createIfMissing, out string error)
+		{
 			var _masterIDFIndex = DataColumnParser.FindColumn("Person", fremdRow.Table);
 			var _firmaIdx = DataColumnParser.FindColumn("Firma", fremdRow.Table);
 			var _nachnameIdx = DataColumnParser.FindColumn("Nachname", fremdRow.Table);
 
 			// The cast requires the Person column to hold a boxed int.
-			return AttachedFileHelper.GetPathVerknuepfteDateien((int)fremdRow[_masterIDFIndex], fremdRow[_firmaIdx].ToString(), fremdRow[_nachnameIdx].ToString(), out error);
+			return AttachedFileHelper.GetPathVerknuepfteDateien((int)fremdRow[_masterIDFIndex], fremdRow[_firmaIdx].ToString(), fremdRow[_nachnameIdx].ToString(), createIfMissing, out error);
 		}
 	}
 
